Switching the controller to a different StandardShaderSettings takes effect in a single frame, so fog, light directions, water tint and shadow colour all jump at once. Game code needs a way to move to new settings gradually over a number of seconds it chooses.

Plain assignment to Settings should stay immediate, and should end a gradual change that is under way. The light ramp texture may switch when the change finishes. The very first settings should apply at once rather than fade in from unset values, and in edit mode everything should stay immediate.

The controller already holds its own set of values, separate from the settings asset. In LateUpdate, whenever m_Settings is not null, every one of those fields is overwritten with the asset's value, and the fields are what gets sent to the shaders. The Settings setter only stores the reference. So the first LateUpdate after an assignment replaces everything, and nothing between the old look and the new one is ever sent.

With numbers: suppose the settings in use have a FogEnd of 140 and a caller assigns another asset with a FogEnd of 60. Today the field is 140 on one frame and 60 on the next. A caller cannot soften this from outside without building a temporary settings object and changing it every frame, which is awkward when the controller is the one that knows which values are currently on screen.

Because the fields keep the last values sent, they are a natural starting point. I add a BlendTo method that takes the target settings and a duration in seconds, and a single float, m_BlendRemaining, for the time left. While time remains, LateUpdate moves each field part of the way towards the asset instead of copying it. When the remaining time is no greater than the frame's delta, the existing copy runs and the fields hold exactly the asset's values.

The obvious alternative is to snapshot every field at the start and interpolate from the snapshot. That means a second copy of about ten fields whose only use is during a blend. Taking Time.deltaTime divided by the time remaining as the share of the remaining distance gives the same straight line without it. For a two second blend from 140 to 60 with half second frames, the shares are 0.25, one third and one half, so the field reads 120, 100 and 80, and the fourth frame copies 60. It also means a new blend started halfway simply continues from the values on screen, and an asset tweaked during a blend is still reached on time.

The directions need more care. Light0Dir and Light1Dir are Euler angles in degrees, and the fields currently hold those angles until they are turned into a vector as they are sent. Interpolating raw angles goes wrong across the wrap: from a yaw of 350 to a yaw of 10 the midpoint is 180, so the light would swing round to point backwards. I therefore let the two fields hold the direction vector itself and use Vector3.Slerp between directions. The midpoint in that case is straight ahead, about (0, 0, 1), which is what anyone would expect.

I prefer vectors to quaternions here because only the rotated forward vector reaches the shader. Two settings that differ only in roll send the same direction, and blending rotations would carry a roll that has no visible meaning. The conversion moves into a small ToDirection helper so the copy and the blend share it. For (0, 90, 0) it gives about (1, 0, 0), the value sent today, and halfway there from (0, 0, 0) the blended direction is about (0.707, 0, 0.707).

Changing what those fields hold affects their starting value. A zero Euler vector currently turns into forward when it is sent, whereas a zero direction would be sent as zero. Both fields are therefore initialised to Vector3.forward, so a controller that has never had settings still sends (0, 0, 1) for each light.

The light ramp is a Texture2D, and there is no cheap way to mix two of them on this side; a real cross-fade would need a second texture and a weight in the shaders. I leave the old ramp in place during the blend and let the final copy switch it. The cost is one visible step at the end if the two ramps differ a lot, and I state it in the method's comment so callers are not surprised.

The first use is another trap. Before any settings have been copied, colour fields such as m_ShadowColour have no initialiser and are transparent black, and the ramp is null. Fading in from that would look broken, so m_HasCopiedSettings records whether a copy has ever happened, and until it has, a blend request falls through to the plain copy. If the settings are cleared later the flag stays set, because the last real values are still in the fields and are a sensible place to start from.

Edit mode is different again. The component runs there, but LateUpdate is not called at a steady rate, so a timed change could stall partway. BlendTo therefore uses a duration of zero unless Application.isPlaying is true. A zero or negative duration needs no special check: the comparison with Time.deltaTime fails and the copy runs. The same strict comparison keeps the divisor above zero, and with the time scale at zero the share is zero, so the blend waits with the rest of the game.

The Settings setter now also clears the remaining time. Without that, an assignment made during a blend would inherit the leftover seconds and stop being immediate, which would change what existing callers get. ViewData has a public field of this controller type, and it keeps compiling since no member is renamed or removed. Passing null to BlendTo acts like assigning null: the values stop where they are. Calling it every frame with the same target restarts the clock each time and never completes, so the comment asks for one call per change.

A test should pin down the straight-line progress with fixed frame times, the exact asset values on the last frame, and the ramp switching only then. It should also cover an assignment in the middle of a blend landing on the next LateUpdate, the first request on a fresh controller applying at once, and the yaw from 350 to 10 passing through forward. A plain assignment with no blend running should still copy everything in one frame.

@@ -3,6 +3,8 @@
  * frame, in edit mode as well. Property IDs are looked up once in Awake. Each LateUpdate copies
  * the assigned StandardShaderSettings into local fields when settings are set, then writes those
  * fields out. With no settings assigned, the last copied or default values keep being sent.
+ * While a blend started by BlendTo is running, the fields move towards the settings step by step
+ * instead of being copied.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
     public StandardShaderSettings Settings
     {
         get { return m_Settings; }
-        set { m_Settings = value; }
+        // Direct assignment applies in full on the next LateUpdate and ends any running blend.
+        set
+        {
+            m_Settings = value;
+            m_BlendRemaining = 0f;
+        }
     }
 
     [SerializeField] private StandardShaderSettings m_Settings;
@@ -30,10 +37,10 @@
 
     private Texture2D m_LightRamp;
 
-    private Vector3 m_Light0Dir;
+    private Vector3 m_Light0Dir = Vector3.forward;
     private float m_Light0Bias;
 
-    private Vector3 m_Light1Dir;
+    private Vector3 m_Light1Dir = Vector3.forward;
     private float m_Light1Bias;
 
     private int id_LightRamp;
@@ -51,6 +58,13 @@
     private Color m_ShadowColour;
 
     private int id_ShadowColour;
+
+    /// <summary>
+    /// Seconds left in the current blend; zero or less means settings are copied directly.
+    /// </summary>
+    private float m_BlendRemaining;
+    // Until settings have been copied once there are no real values to blend from.
+    private bool m_HasCopiedSettings;
 
     public override void Awake()
     {
@@ -73,19 +87,28 @@
 
     void LateUpdate()
     {
-        if (m_Settings != null)
+        if (m_Settings != null && m_HasCopiedSettings && m_BlendRemaining > Time.deltaTime)
+        {
+            // Covering this share of the remaining distance each frame makes the blend linear in time.
+            BlendSettings(Time.deltaTime / m_BlendRemaining);
+            m_BlendRemaining -= Time.deltaTime;
+        }
+        else if (m_Settings != null)
         {
             m_FogStart = m_Settings.FogStart;
             m_FogEnd = m_Settings.FogEnd;
             m_FogDensity = m_Settings.FogDensity;
             m_LightRamp = m_Settings.LightRamp;
-            m_Light0Dir = m_Settings.Light0Dir;
+            m_Light0Dir = ToDirection(m_Settings.Light0Dir);
             m_Light0Bias = m_Settings.Light0Bias;
-            m_Light1Dir = m_Settings.Light1Dir;
+            m_Light1Dir = ToDirection(m_Settings.Light1Dir);
             m_Light1Bias = m_Settings.Light1Bias;
             m_WaterTintBase = m_Settings.WaterTintBase;
             m_WaterTintWaves = m_Settings.WaterTintWaves;
             m_ShadowColour = m_Settings.ShadowColour;
+
+            m_BlendRemaining = 0f;
+            m_HasCopiedSettings = true;
         }
 
         Shader.SetGlobalFloat(id_FFR_FogEnd, m_FogEnd);
@@ -95,13 +118,11 @@
 
         Shader.SetGlobalTexture(id_LightRamp, m_LightRamp);
 
-        // Direction settings are Euler angles in degrees applied to Vector3.forward; for example
-        // (0, 90, 0) gives about (1, 0, 0).
-        Shader.SetGlobalVector(id_Light0Dir, Quaternion.Euler(m_Light0Dir) * Vector3.forward);
+        Shader.SetGlobalVector(id_Light0Dir, m_Light0Dir);
         // The bias setting is sent under the intensity property name.
         Shader.SetGlobalFloat(id_Light0Intensity, m_Light0Bias);
 
-        Shader.SetGlobalVector(id_Light1Dir, Quaternion.Euler(m_Light1Dir) * Vector3.forward);
+        Shader.SetGlobalVector(id_Light1Dir, m_Light1Dir);
         Shader.SetGlobalFloat(id_Light1Intensity, m_Light1Bias);
 
         Shader.SetGlobalColor(id_WaterTintBase, m_WaterTintBase);
@@ -110,6 +131,38 @@
         Shader.SetGlobalColor(id_ShadowColour, m_ShadowColour);
     }
 
+    /// <summary>
+    /// Moves from the values currently sent to the given settings over duration seconds. Call once
+    /// per change, as each call restarts the time. The light ramp switches when the blend ends. In
+    /// edit mode, or before any settings have been copied, the settings apply at once.
+    /// </summary>
+    public void BlendTo(StandardShaderSettings settings, float duration)
+    {
+        m_Settings = settings;
+        m_BlendRemaining = Application.isPlaying ? duration : 0f;
+    }
+
+    private void BlendSettings(float step)
+    {
+        m_FogStart = Mathf.Lerp(m_FogStart, m_Settings.FogStart, step);
+        m_FogEnd = Mathf.Lerp(m_FogEnd, m_Settings.FogEnd, step);
+        m_FogDensity = Mathf.Lerp(m_FogDensity, m_Settings.FogDensity, step);
+        m_Light0Dir = Vector3.Slerp(m_Light0Dir, ToDirection(m_Settings.Light0Dir), step);
+        m_Light0Bias = Mathf.Lerp(m_Light0Bias, m_Settings.Light0Bias, step);
+        m_Light1Dir = Vector3.Slerp(m_Light1Dir, ToDirection(m_Settings.Light1Dir), step);
+        m_Light1Bias = Mathf.Lerp(m_Light1Bias, m_Settings.Light1Bias, step);
+        m_WaterTintBase = Color.Lerp(m_WaterTintBase, m_Settings.WaterTintBase, step);
+        m_WaterTintWaves = Color.Lerp(m_WaterTintWaves, m_Settings.WaterTintWaves, step);
+        m_ShadowColour = Color.Lerp(m_ShadowColour, m_Settings.ShadowColour, step);
+    }
+
+    // Direction settings are Euler angles in degrees applied to Vector3.forward; for example
+    // (0, 90, 0) gives about (1, 0, 0).
+    private static Vector3 ToDirection(Vector3 eulerAngles)
+    {
+        return Quaternion.Euler(eulerAngles) * Vector3.forward;
+    }
+
     void Update()
     {
         ExecuteInEditModeFix();
